The clipboard tests repeat the same low-level steps over and over. They leave and reopen the board after each change, read the animator's "quiz" flag by name, build the "getting better" status text by hand, and check the icon popup's text outside the helper that checks the popup. The rename test sets the input and closes the popup in several near-identical blocks. Checkup and fur-care visibility is folded into one boolean, so a failure does not say which element is wrong. I want the tests shorter and clearer without losing any check, and the final accepted rename should also confirm that the popup closed.

The file drives the dog pen's board through the harness, and most of its length is the same few steps written out again and again. Only the board's observable texts, sliders and visibility need checking, but the tests spell out the mechanics inline each time.

The clearest case is reopening. The file's own header says changes only appear after leaving with Back and opening again. The status test therefore follows every change with the pair `Example.Back();` and `OpenBoard();`, four times. That pair means one thing, so it gets one name, `Reopen()`. It returns nothing because the status test already holds the `dog` reference and never uses the animal that `OpenBoard` returns after reopening. The doc comment on it carries over the reason from the header, so the intent stays visible where it is used.

The quiz state is read as `board.animator.GetBool("quiz")` five times across the checkup test. That string is the animator parameter name, and if it ever changes it has to change everywhere. A read-only static property `quizOpen`, written like the existing `board` property, puts the literal in one place. The asserts then read as `Assert.True(quizOpen)` and `Assert.False(quizOpen)`, which is what they mean.

The status text for a sick animal that is healing is built by hand twice, as `"Illness: " + dog.props.illness + " (getting better)"`, once in the status test and once after the right quiz answer. A small `GettingBetter(Animal)` helper returns exactly that concatenation, so the expected string is identical. For example, if the dog's illness prints as some value X, both the old inline expression and the helper give "Illness: X (getting better)". The "Not examined yet" literal also appears twice. It becomes a private constant with the same value, so the two asserts compare the same text as before.

`IconPopup()` checks that the popup is active and shows the professor's icon, and it returns the popup so that callers can compare `.text.text` against `Loca(...)`. Both callers do exactly that, with a localization key. The text comparison therefore belongs in the helper too. I rename the private helper to `AssertIconPopup(string key)` and have it assert `Loca(key)` against `popup.text.text`. Its doc comment no longer says callers compare the text themselves, because that would now be false. The asserts are the same two plus the text check, in the same order, so nothing is loosened.

Checkup and fur-care visibility is checked as `Assert.True(btn && furCare)` in the first test and as `Assert.False(btn || furCare)` in the status test. These are logically the same as asserting each flag equals true, or each equals false. But the combined forms hide which element broke. If the button is shown and fur care is hidden, the old `&&` assert only reports that a condition was false. I considered keeping the combined expressions and only wrapping them, but one assert per element gives a better failure message at no cost in strictness. So `AssertCheckupShown(bool shown)` does `Assert.Equal(shown, ...)` for the button and then for the fur care object. The lone button-only checks stay inline on purpose: the healed case in the status test and the post-answer check in the quiz test. Those lines never asserted fur care, and adding a fur-care expectation there would guess at behaviour the tests don't claim.

The rename test holds the popup object and the input field in locals. Three times it shows the popup, sets `input.text`, then calls `FinishRename` or `HideRename`. Two of those three times it then asserts the popup closed. The last `FinishRename` never checks that the popup closed, which is a small gap. I move the popup and input lookups into static properties, `renamePopup` and `renameInput`. `GetComponentInChildren<InputField>(true)` includes inactive children, so the lookup works whether the popup is currently open or closed. I add `EnterName(string text, bool accept)`, which sets the text, accepts or drops it, and always asserts that the popup is inactive. The "Buddy" acceptance now also checks that the popup closed. That sharpens the test and removes no check.

The test still calls `board.ShowRename()` itself each time instead of leaving it to the helper. The first opening needs its own asserts between showing and typing: the popup is active, the input holds the old localized name, and the selection spans 0 to its length. Those must run before `EnterName` overwrites the text. A helper that opened the popup too would either skip those checks or need a flag just for the first call. Keeping the show step visible also keeps each block's comment in the right place.

I also weighed folding `Example.Start(m_Save)` into `StartAndOpenBoard`. The first test starts the game, opens the board additively and reverts it before entering the pen. It would then need either a second start or a different entry point. `m_Save` is an instance field while the helpers are static, so that fold would also change how the helpers are declared. It is a different concern, and it does not buy much, so I leave it.

Nothing outside the class can depend on these helpers. They are all private, and the renamed `IconPopup` has no callers beyond the two quiz asserts. The xUnit test method names stay the same, so test filters and reports keep working. No `using` changes: `InputField`, `GameObject` and `Text` are still covered by the existing UnityEngine and UnityEngine.UI imports, and `System.Linq` is still needed for `First` and `Select`.

On edge cases, the empty-name rename goes through `EnterName("", true)`. It sets the input to the empty string and calls `FinishRename`, exactly as before, and `dog.props.name` is still asserted to be empty afterwards. The dropped "Buddy" goes through `EnterName("Buddy", false)`, which calls `HideRename`. The name is still asserted to remain empty, and the popup-closed check that followed `HideRename` is now inside the helper. The quiz sequence keeps its order. Wrong answer 1 comes first, then the sound and popup check, then -1 closes the quiz, then yes reopens it and health is still 0, then answer 2 heals. Only the way the quiz flag and popup text are read changes.

The double Back at the end of the quiz test keeps its meaning. The first Back with the quiz open must leave `quizOpen` false while the board stays active. The second Back must reach the box state and deactivate the board. Only the quiz read is replaced there. The exception counter check after it stays untouched.

With these helpers the status test reads as set a property, reopen, compare a text. The quiz test reads as answer, check the flag, check the popup key. The rename test reads as show, enter, check the name. Every assertion from before is still there, either inline or inside a helper. One closed-popup check is new, and the visibility checks now fail separately.

@@ -17,6 +17,10 @@
 	/// </summary>
 	private readonly string m_Save = Example.TempDir();
 	private static Clipboard board { get { return Example.clipboard; } }
+	private static bool quizOpen { get { return board.animator.GetBool("quiz"); } }
+	private static GameObject renamePopup { get { return Example.objects["RenamePopup"]; } }
+	private static InputField renameInput { get { return renamePopup.GetComponentInChildren<InputField>(true); } }
+	private const string NotExamined = "Not examined yet";
 
 	private static string Loca(string key) {
 		return LocalizationController.Instance.GetLocalizedValue(key);
@@ -41,14 +45,53 @@
 	}
 
 	/// <summary>
-	/// Finds the icon-and-text popup and checks that it is visible with the professor's icon, so
-	/// callers only need to compare its text.
-	/// </summary>
-	private static UISystem.Popup IconPopup() {
+	/// Leaves the board with Back and opens it again, so changes made to the animal since the
+	/// last opening are shown.
+	/// </summary>
+	private static void Reopen() {
+		Example.Back();
+		OpenBoard();
+	}
+
+	/// <summary>
+	/// The status text the board shows for an illness that is getting better.
+	/// </summary>
+	private static string GettingBetter(Animal animal) {
+		return "Illness: " + animal.props.illness + " (getting better)";
+	}
+
+	/// <summary>
+	/// Checks the checkup button and the fur care block one by one, so a failure names the
+	/// element that is wrong.
+	/// </summary>
+	private static void AssertCheckupShown(bool shown) {
+		Assert.Equal(shown, board.btnCheckup.gameObject.activeSelf);
+		Assert.Equal(shown, board.furCareObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Finds the icon-and-text popup and checks that it is visible with the professor's icon and
+	/// shows the localized text for the given key.
+	/// </summary>
+	private static void AssertIconPopup(string key) {
 		UISystem.Popup popup = Example.ui.popups.First(p => p.type == PopupType.iconText);
 		Assert.True(popup.root.activeSelf);
 		Assert.Same(Example.game.professor.icon, popup.icon.sprite);
-		return popup;
+		Assert.Equal(Loca(key), popup.text.text);
+	}
+
+	/// <summary>
+	/// Types the text into the open rename popup and then accepts it with FinishRename or drops it
+	/// with HideRename; either way the popup must close.
+	/// </summary>
+	private static void EnterName(string text, bool accept) {
+		renameInput.text = text;
+		if (accept) {
+			board.FinishRename();
+		} else {
+			board.HideRename();
+		}
+		Assert.False(renamePopup.activeSelf);
 	}
 
 	[Fact]
@@ -70,8 +113,8 @@
 		Assert.Equal("Kind: Dog", board.txtType.text);
 		Assert.Equal("Age: " + dog.props.age, board.txtAge.text);
 		Assert.Same(dog.image, board.icon.sprite);
-		Assert.Equal("Not examined yet", board.txtStatus.text);
-		Assert.True(board.btnCheckup.gameObject.activeSelf && board.furCareObject.activeSelf);
+		Assert.Equal(NotExamined, board.txtStatus.text);
+		AssertCheckupShown(true);
 		// Opening the board counts as the animal's check for today.
 		Assert.True(dog.props.GotCheckedToday);
 	}
@@ -84,30 +127,26 @@
 		// checkup button and fur care block are both hidden.
 		dog.props.properties.health = 1;
 		dog.props.isSmallAnimal = true;
-		Example.Back();
-		OpenBoard();
-		Assert.Equal("Not examined yet", board.txtStatus.text);
-		Assert.False(board.btnCheckup.gameObject.activeSelf || board.furCareObject.activeSelf);
+		Reopen();
+		Assert.Equal(NotExamined, board.txtStatus.text);
+		AssertCheckupShown(false);
 
 		// At 9 the illness shows as getting better, and a set name replaces the localized one.
 		dog.props.properties.health = 9;
 		dog.props.name = "Bruno";
-		Example.Back();
-		OpenBoard();
-		Assert.Equal("Illness: " + dog.props.illness + " (getting better)", board.txtStatus.text);
+		Reopen();
+		Assert.Equal(GettingBetter(dog), board.txtStatus.text);
 		Assert.Equal("Name: Bruno", board.txtName.text);
 
 		// A health of 10 reads as healed.
 		dog.props.properties.health = 10;
-		Example.Back();
-		OpenBoard();
+		Reopen();
 		Assert.Equal("Illness: Healed", board.txtStatus.text);
 
 		// Once the illness is Healed, health 0 no longer brings the checkup button back.
 		dog.props.properties.health = 0;
 		dog.props.illness = AnimalIllness.Healed;
-		Example.Back();
-		OpenBoard();
+		Reopen();
 		Assert.False(board.btnCheckup.gameObject.activeSelf);
 	}
 
@@ -118,31 +157,31 @@
 		// The question and the three answers come from the inspection case for the dog's illness.
 		InspectionCase c = Game.illnesses.GetIllnessData(dog.props.illness);
 		board.OnCheckup();
-		Assert.True(board.animator.GetBool("quiz"));
+		Assert.True(quizOpen);
 		Assert.Equal(Loca(c.locaIdDescription), board.txtQuestion.text);
 		Assert.Equal(new[] { c.locaIdChoice1, c.locaIdChoice2, c.locaIdChoice3 }.Select(Loca), board.txtAnswers.Select(t => t.text));
 
 		// By the asserts below, answer 1 is wrong for this case and answer 2 is right.
 		board.OnAnswer(1);
 		Assert.True(Player.Playing(ESound.quizWrong));
-		Assert.Equal(Loca("INSPECTION_WRONG"), IconPopup().text.text);
+		AssertIconPopup("INSPECTION_WRONG");
 		// -1 closes the quiz without an answer; the popup's yes then reopens it for a retry, and
 		// health stays at 0.
 		board.OnAnswer(-1);
-		Assert.False(board.animator.GetBool("quiz"));
+		Assert.False(quizOpen);
 		Example.ui.OnPopupButton(PopupRetval.yes);
-		Assert.True(board.animator.GetBool("quiz"));
+		Assert.True(quizOpen);
 		Assert.Equal(0, dog.props.properties.health);
 
 		// The right answer sets health to the checked value, closes the quiz, hides the checkup
 		// button and reports exactly one achievement.
 		board.OnAnswer(2);
 		Assert.Equal(Properties.healthChecked, dog.props.properties.health);
-		Assert.False(board.animator.GetBool("quiz"));
-		Assert.Equal("Illness: " + dog.props.illness + " (getting better)", board.txtStatus.text);
+		Assert.False(quizOpen);
+		Assert.Equal(GettingBetter(dog), board.txtStatus.text);
 		Assert.False(board.btnCheckup.gameObject.activeSelf);
 		Assert.True(Player.Playing(ESound.quizRight));
-		Assert.Equal(Loca("INSPECTION_CORRECT"), IconPopup().text.text);
+		AssertIconPopup("INSPECTION_CORRECT");
 		Assert.Equal("healedAnimals", Assert.Single(GameService.reportedProgress).achievementId);
 		Assert.True(dog.props.checkedToday);
 		Example.ui.OnPopupButton(PopupRetval.yes);
@@ -151,7 +190,7 @@
 		// Back leaves to the box state.
 		board.OnCheckup();
 		Example.Back();
-		Assert.False(board.animator.GetBool("quiz"));
+		Assert.False(quizOpen);
 		Assert.True(board.active);
 		Example.Back();
 		Assert.Equal(UIStateID.box, UISystem.currentState.id);
@@ -163,31 +202,24 @@
 	public void RenamingNamesTheAnimalAndItsLabel() {
 		Example.Start(m_Save);
 		Animal dog = StartAndOpenBoard();
-		GameObject popup = Example.objects["RenamePopup"];
-		InputField input = popup.GetComponentInChildren<InputField>(true);
 		string old = Loca(dog.props.nameLocaId);
 		// The popup is filled with the current localized name, all of it selected.
 		board.ShowRename();
-		Assert.True(popup.activeSelf);
-		Assert.Equal(old, input.text);
-		Assert.Equal(new[] { 0, old.Length }, new[] { input.selectionAnchorPosition, input.selectionFocusPosition });
+		Assert.True(renamePopup.activeSelf);
+		Assert.Equal(old, renameInput.text);
+		Assert.Equal(new[] { 0, old.Length }, new[] { renameInput.selectionAnchorPosition, renameInput.selectionFocusPosition });
 
 		// An empty text is accepted and clears the name.
-		input.text = "";
-		board.FinishRename();
-		Assert.False(popup.activeSelf);
+		EnterName("", true);
 		Assert.Equal("", dog.props.name);
 
 		board.ShowRename();
-		input.text = "Buddy";
 		// HideRename closes the popup and drops the typed text, so the name stays empty.
-		board.HideRename();
-		Assert.False(popup.activeSelf);
+		EnterName("Buddy", false);
 		Assert.Equal("", dog.props.name);
 
 		board.ShowRename();
-		input.text = "Buddy";
-		board.FinishRename();
+		EnterName("Buddy", true);
 		Assert.Equal("Buddy", dog.props.name);
 		Assert.Equal("Name: Buddy", board.txtName.text);
 		// The pen's label under Names takes on the new name too.
